The search for the last member dot of an expression is misled by qualified names inside generic type arguments. For `rows.Cast<Data.Row>()` it picks the dot within `Data.Row`, so the expression is cut in the middle of the angle brackets. It should find the dot before `Cast`, and report none for `new List<System.String>()`. Ordinary comparisons such as `a < b.Length` must keep their present result.

`LastMemberDot` walks backwards over the dots outside literals and returns the first one that is in neither round nor square brackets. Angle brackets play no part in that test, so a dot in a qualified type argument counts as a member dot. In `rows.Cast<Data.Row>()` the dot at index 14 is accepted at once, and the real one at index 4 is never reached. Text split there gives `rows.Cast<Data` and `Row>()`, and no lookup can do anything sensible with either half. The method is also called from the declarations code, so the position itself has to be right, and repairing it at a single call site would not be enough.

The obvious move is a third `IsWithinDelimiters` check for angle brackets. I don't want that: whether `BracketType` has such a member would still have to be checked, and plain pairing is wrong for this character anyway, because `<` and `>` are also comparison and shift operators. Instead I look outwards from the dot, first left and then right, for the enclosing pair, and give up at any character that cannot belong to a list of type names. Letters, digits, whitespace, underscores, dots, commas, colons, question marks, square brackets and nested angles may occur; a quote, an operator or a round bracket ends the search with "not in a list".

Finding a pair is still not proof. `a < b.C >> 2` has a `<` on the left and a `>` on the right, and so has a conditional like `x < y.Z ? p : q > r`. So I also look at what follows the closing angle, after skipping further closing angles and whitespace: the end of the text, or one of `(`, `.`, `,`, `?`, `[` and `{`. In these two examples a `2` and an `r` follow, so both keep the dot they get today.

With the new test, `rows.Cast<Data.Row>()` gives 4 instead of 14. `new List<System.String>()` gives 15 today and will give -1, which is correct, since it has no member access at all. `a < b.Length` stays at 5, because the search to the right runs off the end without meeting a `>`. In `List<A.B>.Empty` the last dot still wins: going left from it, the closing angle and its partner cancel out.

Tests should pin those values, plus a nested list such as `Get<List<A.B>>()`, a `global::` name and the shift case. Two corners remain. A tuple beside a qualified name, as in `Get<(int, int), A.B>()`, is still misread, because round brackets end the search; letting them through would make `Foo(a < b).C > (d)` look like a type list. A shift by a bracketed amount, `a < b.C >> (n)`, will be taken for a type list, which I accept as very rare.

@@ -71,13 +71,45 @@
         return false;
     }
 
-    /// <summary>The last '.' outside round and square brackets and literals; -1 for none.</summary>
+    /// <summary>
+    /// Whether the position lies in a type argument list ("rows.Cast&lt;Data.Row&gt;()"): an angle
+    /// bracket pair with nothing but type names around the position, followed by what can follow
+    /// such a list. The operands of comparisons and shifts ("a &lt; b.C &gt;&gt; 2") do not count.
+    /// </summary>
+    private static bool IsInTypeArguments(string expression, int position)
+    {
+        int end = position;
+        // To the left for the opening bracket, then to the right for the closing one.
+        for (int step = -1; step <= 1; step += 2)
+        {
+            end = position;
+            int depth = 1;
+            while (depth > 0)
+            {
+                end += step;
+                if (end < 0 || end >= expression.Length)
+                {
+                    return false;
+                }
+                char c = expression[end];
+                if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && "_.,:?[]<>".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+                depth += c == '<' ? step : c == '>' ? -step : 0;
+            }
+        }
+        string rest = expression.Substring(end + 1).TrimStart('>', ' ', '\t', '\r', '\n');
+        return rest.Length == 0 || "(.,?[{".IndexOf(rest[0]) >= 0;
+    }
+
+    /// <summary>The last '.' outside round and square brackets, type argument lists and literals; -1 for none.</summary>
     internal static int LastMemberDot(string expression)
     {
         int dot = expression.Length;
         while ((dot = StringFunctions.LastIndexOfOutsideStrings(expression, '.', dot - 1)) > -1)
         {
-            if (!DelimiterHelper.IsWithinDelimiters(expression, dot, BracketType.Round) && !DelimiterHelper.IsWithinDelimiters(expression, dot, BracketType.Square))
+            if (!DelimiterHelper.IsWithinDelimiters(expression, dot, BracketType.Round) && !DelimiterHelper.IsWithinDelimiters(expression, dot, BracketType.Square) && !IsInTypeArguments(expression, dot))
             {
                 return dot;
             }
